Opening the net hack panel while a configuration run is under way wipes the seven squares, whatever the run has reached. A run that is still alive then fills only the remaining squares, and one that stopped with the panel never finishes. We want an interrupted run to show the squares it had already filled when the panel opens, carry on from there at the usual pace and finish the configuration by itself. Reopening must not speed it up. If configuration is already done, opening shows a full row and no leftover run may finish a second time. Configuring again or unconfiguring still starts clean.

The panel treats a configuration run as something that only exists inside a coroutine. DoComplete keeps its position in a local variable, lights one square, waits half a second, and moves on until all seven are lit, then waits 0.2 s more and calls OnCarreauxComplete. Nothing outside that method knows how far the run has come, or even whether one is under way. The only trace is carreauxCC, which is never set back to null, so it is non-null after a finished run as well as during a live one.

That matters in OnOpenStarted. It looks only at VarG.otherData.netHack_configDone. If that is true it completes the row, otherwise it calls Raz and empties it. A run in progress is not yet done, so it falls in the second branch and its squares are wiped. The method neither stops the coroutine nor tells it that the row has changed under it.

Take a run that has lit squares 0, 1 and 2 when the panel is opened again. Under the present lines Raz clears all three. If the coroutine is still alive, its local counter stands at 3, so it lights 3, 4, 5 and 6 and calls OnCarreauxComplete with the first three squares dark. The configuration finishes while the row says it is only a little more than half full.

The other possibility is that the coroutine died while the panel was closed. Unity stops coroutines when the game object that hosts them is deactivated, and the host here is carreaux. Whether closing the window deactivates it is decided elsewhere, probably by the window code, so I want both cases to work. In this second case the present lines show an empty row, and OnCarreauxComplete is never reached unless somebody configures again.

The cause is the same in both cases: the progress lives in the wrong place. I move it into the component as two private fields, carreauxPending for a run that has started and not ended, and carreauxFilled for the number of squares it has lit. The coroutine reads and advances carreauxFilled instead of a local, so the count is right however the coroutine was interrupted. It is raised directly after the square is lit and before the pause, so a run cut off during a pause still counts the square that is on screen.

With that state, OnOpenStarted gets three outcomes. Done means a full row. Pending means the squares are put back and the run goes on. Neither means an empty row, as today. For the example above, opening with carreauxFilled at 3 relights squares 0, 1 and 2, starts a new coroutine, waits half a second, lights 3 to 6 at half-second steps and finishes 0.2 s after the last pause, about 2.7 s after opening. That is also what an uninterrupted run needs from the moment square 2 lights up.

The pause at the front of a resumed run is deliberate. Without it each opening would light the next square at once, and a player could rush the sequence by closing and opening the window. By repeating the full pause that belongs to the last square shown, an interruption can only cost time. A fresh run has a count of 0, skips that pause and keeps its total of about 3.7 s.

The boundary at the far end works by the same rule. If the run is interrupted after all seven squares are lit but before the final call, the count is 7. The resumed coroutine waits half a second, finds nothing left to light, waits the last 0.2 s and calls OnCarreauxComplete. Under the present lines a dead coroutine at that point leaves a configuration that looked finished and was not. The opposite end is safe as well: a pending run with a count of 0 simply plays from the first square.

I considered simply calling DoConfigure(false) from OnOpenStarted when a run is pending. It would be shorter, but it replays the whole row from square 0, and someone who keeps closing the window early would never see it end. I also considered letting the old coroutine continue and only skipping Raz. That repairs the case where it is alive and does nothing for the case where it is dead. Stopping whatever is there and starting again from the stored count covers both without having to ask Unity whether a coroutine still runs.

Starting and stopping now have to keep three fields in step, so I gather them in two helpers. StopCarreaux stops the coroutine if there is a handle, forgets the handle and clears the progress. PlayCarreaux calls it, redraws the given number of squares and starts the coroutine. DoConfigure, DoUnConfigure and OnCarreauxComplete each repeat the same null check and stop today. If any of them missed the reset, a cancelled run would come back at the next opening, which is worse than the present fault.

The semantics of those callers stay as they are. DoConfigure(false) asks for zero squares, so it restarts from an empty row even over a pending run. The direct path still resets, completes the row and goes through OnCarreauxComplete. DoUnConfigure drops the run along with its progress. OnCarreauxComplete still runs DoFinalConfiguration first and cleans up afterwards, and stopping the coroutine from inside itself is something it already does. DoComplete stays public, without parameters, and with no run pending it starts from square 0.

There is one smaller change on opening when configuration is already done. The present branch fills the row but leaves any live coroutine alone, so that coroutine would later call DoFinalConfiguration again. Stopping it there closes that gap, and it also clears a pending flag that would otherwise outlive its purpose. The program calls OnOpenStarted and DoConfigure(false) on this panel, and neither call has to change.

A few things need checking in the running game. StartCoroutine needs carreaux to be active when OnOpenStarted is called; if it were not, Unity would log an error and the run would stay pending for the next opening. CompleteCarreau may come with a sound or a small effect, which would then play for each restored square at once. The progress is also kept only in the component, not in the saved data, so a panel that is destroyed and rebuilt starts empty; if loading another game keeps the same panel alive, that path should go through DoUnConfigure.

A play mode test should pin down the opening cases: a pending run with 3 squares lit shows exactly those after opening and reaches DoFinalConfiguration once; a pending run with all 7 lit finishes after about 0.7 s; a done configuration shows a full row and triggers nothing further. It should also open the panel several times within half a second and confirm that no extra square lights up. Finally, unconfiguring halfway and then opening must give an empty row that stays empty, and configuring again halfway must begin at square 0.

@@ -3,8 +3,9 @@
  * NetHack3D.instance into a fixed row of relay blocks, plays a seven-square configuration
  * animation, and judges the result when a countdown ends. DoConfigure either fills the squares at
  * once or starts DoComplete, and both paths end in OnCarreauxComplete, which runs NetHack3D's
- * final configuration. Configure, unconfigure and completion share the one coroutine handle
- * carreauxCC, so any of them can stop a running animation.
+ * final configuration. Every start and stop of the animation goes through PlayCarreaux and
+ * StopCarreaux, which share the one coroutine handle carreauxCC. The panel also remembers how
+ * many squares a run has filled, so a run that is cut short carries on at the next opening.
  */
 using IFSCL.AbstractWorld;
 using System.Collections;
@@ -33,21 +34,17 @@
                 return;
             }
 
-            // Any earlier animation is stopped before Raz resets the squares, so two runs never
-            // fill them at once.
-            if (carreauxCC != null)
-            {
-                carreaux.StopCoroutine(carreauxCC);
-            }
-            carreaux.Raz(false);
-
+            // A new request always starts over from an empty row, even over a pending run. Both
+            // paths stop the earlier animation first, so two runs never fill the squares at once.
             if (_direct)
             {
+                StopCarreaux();
+                carreaux.Raz(false);
                 carreaux.Complete(false);
                 OnCarreauxComplete();
                 return;
             }
-            carreauxCC = carreaux.StartCoroutine(DoComplete());
+            PlayCarreaux(0);
         }
 
         public void DoUnConfigure()
@@ -55,20 +52,16 @@
             NetHack3D.instance.DoUnsetup();
             UpdateRelaysDisplay();
 
+            // The run is dropped together with its progress, so the next opening does not revive it.
+            StopCarreaux();
             carreaux.Raz(false);
-            if (carreauxCC != null)
-            {
-                carreaux.StopCoroutine(carreauxCC);
-            }
         }
 
         public void OnCarreauxComplete()
         {
             NetHack3D.instance.DoFinalConfiguration(false);
-            if (carreauxCC != null)
-            {
-                carreaux.StopCoroutine(carreauxCC);
-            }
+            // Called last: when DoComplete itself got here, this stops the calling coroutine.
+            StopCarreaux();
         }
 
         public void OnCountdownComplete()
@@ -108,11 +101,17 @@
 
         public void OnOpenStarted()
         {
-            // On opening, the squares show the saved configuration state: all filled if done,
-            // reset otherwise.
+            // On opening, the squares show the saved configuration state: all filled if done. If a
+            // run was cut short, its squares come back and it carries on. Otherwise all are reset.
             if (VarG.otherData.netHack_configDone)
             {
+                // Nothing is left to configure, so a leftover run must not finish a second time.
+                StopCarreaux();
                 carreaux.Complete(false);
+            }
+            else if (carreauxPending)
+            {
+                PlayCarreaux(carreauxFilled);
             }
             else
             {
@@ -156,7 +155,18 @@
             UpdateRelaysDisplay();
         }
         #region carreaux
+        private const int carreauxCount = 7;
+        // Pause after each square, then the extra pause before the configuration is finished.
+        private const float carreauDelay = 0.5f;
+        private const float carreauxEndDelay = 0.2f;
+
         private Coroutine carreauxCC;
+        // True from the start of a run until it completes or is dropped. It stays true when the
+        // coroutine dies with a closed panel, which is how OnOpenStarted knows to carry on.
+        private bool carreauxPending = false;
+        // Number of squares the pending run has filled so far, 0 when there is no run.
+        private int carreauxFilled = 0;
+
         public Countdown countdown;
         public CountdownUnit countdownUnit;
         public CarreauxSept carreaux;
@@ -166,19 +176,57 @@
 
         /// <summary>
         /// Squares 0 to 6 fill one every half second. After a further 0.2 s, OnCarreauxComplete is
-        /// called, about 3.7 s in all.
+        /// called, about 3.7 s in all. A run that carries on starts at square carreauxFilled.
         /// </summary>
         public IEnumerator DoComplete()
         {
-            int _ibca628 = 0;
-            while (_ibca628 < 7)
-            {
-                carreaux.CompleteCarreau(_ibca628);
-                _ibca628++;
-                yield return new WaitForSeconds(0.5f);
-            }
-            yield return new WaitForSeconds(0.2f);
+            // A run that carries on repeats the full pause of the last square shown, so closing and
+            // reopening the panel never speeds it up.
+            if (carreauxFilled > 0)
+            {
+                yield return new WaitForSeconds(carreauDelay);
+            }
+            while (carreauxFilled < carreauxCount)
+            {
+                carreaux.CompleteCarreau(carreauxFilled);
+                // Counted before the pause, so a run cut short while waiting keeps this square.
+                carreauxFilled++;
+                yield return new WaitForSeconds(carreauDelay);
+            }
+            yield return new WaitForSeconds(carreauxEndDelay);
             OnCarreauxComplete();
+        }
+
+        /// <summary>
+        /// Replaces any earlier run by one that already has its first _filled squares shown. With 0
+        /// it starts from an empty row.
+        /// </summary>
+        private void PlayCarreaux(int _filled)
+        {
+            StopCarreaux();
+            carreaux.Raz(false);
+            for (int i = 0; i < _filled; i++)
+            {
+                carreaux.CompleteCarreau(i);
+            }
+
+            carreauxFilled = _filled;
+            carreauxPending = true;
+            carreauxCC = carreaux.StartCoroutine(DoComplete());
+        }
+
+        /// <summary>
+        /// Stops the animation and forgets its progress. The squares themselves are left as they are.
+        /// </summary>
+        private void StopCarreaux()
+        {
+            if (carreauxCC != null)
+            {
+                carreaux.StopCoroutine(carreauxCC);
+                carreauxCC = null;
+            }
+            carreauxPending = false;
+            carreauxFilled = 0;
         }
         #endregion
     }
